The race scene builder puts every piece of the race HUD at the scene root. That covers the control buttons, the four panels, the stats and effect overlays, both sets of start lights, the traffic-light animations, the speed needles and all eight text labels, which end up mixed in with the cars, cameras and fader. In the game's own scene these pieces sit under the HUD in named groups. The built scene should match that layout, so its hierarchy reads like the real interface. Every HUD field must still point at the same kind of object, with the same name and the same active state.

Today `Race` makes the HUD with a single expression: a new "HUD" object with `SimpleGUI` added, and the object itself is never kept. After that, every interface piece comes from `Blank`, `Lights` or `Label`. These helpers make a fresh `GameObject` and never give it a parent. The controls, panels, overlays, red-light sets, traffic lights, needles and labels therefore all hang loose at the root. They sit beside the player car, the five rivals, the cameras, "Main", "Fader", "Flares" and "Ramp". The HUD object that owns them has no children at all.

That does not match the scene this file stands in for. The class comment says the builders make "what the game's scene files would hold". In a scene file a HUD's labels, panels and lights live beneath it, not beside the cars. Anyone who inspects or dumps the built scene now sees a flat list of about fifty objects with no grouping. Nothing ties "RedLight21" or "DistanceStat" to the interface. The `Child` helper already exists, and its comment says setting the parent also adds the child to the list that FindChild searches. So a flat layout also means nothing can be found by searching under the HUD.

What I want is a tree. "HUD" stays the root and keeps `SimpleGUI`. Under it go named groups: "Controls" for the three control buttons, and "Panels" for the game-play, pause, level-clear and level-fail panels. "Overlays" takes the game stats, cash effect, health bar and camera UI. "StartLights" takes both red-light sets and the two traffic-light animations. "Gauges" takes the two needles. "RaceLabels" takes the four in-race labels, and "StatLabels" takes the four end-of-race stat labels. The split follows how `SimpleGUI` uses the fields, as far as their names say: `playerposStat` and `distanceStat` are clearly the results screen, while `playerpos` and `distance` are the running readout.

To do this I need to keep the HUD object itself. So the one-line construction becomes two lines: a `hud` local, then `gui` from `hud.AddComponent<SimpleGUI>()`. That is the same pattern the file already uses for the player car. `gui` is the same component as before, and `Race` still returns it. The existing `Program` and `RaceTests` callers that take `Scenes.Race()` as a `SimpleGUI` get the same thing.

For the groups themselves, `Child(hud, "Controls")` and its siblings are enough. `Child` makes a new object, sets its parent, and leaves it active. An active group matters. The file's own comments say scripts on an inactive object get no messages. If a group were inactive, every piece under it would be inactive in the hierarchy, whatever its own flag says. With all groups active, each piece keeps exactly the active state it has today. The panels, overlays, lights and traffic lights stay off, and the controls, camera UI, needles and labels stay on.

For the pieces, I give `Blank` an overload that takes a parent first. It builds the object through `Child` and then applies `SetActive(active)` as the plain `Blank` does. I considered changing `Blank` itself to take a parent. But `Blank` also makes objects that are not part of the interface layout: "MapCamera", the four colored camera objects and "Music". Those are not interface pieces, or at least I do not want to guess that they are. They stay at the root through the existing one-argument form. The overload keeps those calls unchanged, and overload resolution is unambiguous because the first parameter is a `string` in one form and a `GameObject` in the other.

`Lights` and `Label` are only ever used for HUD pieces. So I change their signatures to take the parent directly instead of adding overloads. Both are private, so no other file can depend on their shape. `Lights` passes the parent on to the new `Blank` for each of its three images. `Label` builds through `Child` and adds the `Text` as before.

Some things stay the same and should stay visibly so. Every name passed today is passed unchanged: "Control1", "GamePlayPanel", "RedLight0" to "RedLight2", "RedLight20" to "RedLight22", "Needle2", "CashStat" and the rest. Each field still gets a `GameObject` or `Text` of the same kind. The Animation components still go on the traffic lights, and an `Image` still goes on each light. `greenLight` is still a fresh `Sprite`, compared by reference. `bgMusic` is still the Transform of an AudioSource on "Music".

Parenting does not move anything. The comment on `Child` says positions stay in world space, and none of these pieces is given a position anyway. The `mainCamorange`, `mainCamorange1`, `mainCamblue`, `mainCamyellow` lines sit inside the region I reorganise but keep their plain `Blank` calls.

Here is one concrete case. Today `gui.distanceStat` is a root object named "DistanceStat" whose transform was never given a parent. Afterwards it is still named "DistanceStat" and still carries a `Text`. Its transform's parent is now the "StatLabels" group, whose parent is "HUD". Take `gui.redLights2[1]`: today it is an inactive root object "RedLight21" with an `Image`. Afterwards it is the same inactive "RedLight21" with an `Image`, sitting under "StartLights" under "HUD".

There is one side effect. The engine registers every constructed GameObject, so the scene gains seven more objects: the groups. None of their names clashes with an existing one, so name lookups for the existing pieces should behave as before. Still, I need to check whether anything in the tests counts the registered objects or walks them in order. The groups are created just before their members, so the relative order of the existing objects is unchanged.

I also have to keep the file's comments honest. The header describes the HUD only as one whose fields point at the scene's objects. It also lists the private helpers as making blanks, light sets and labels with no mention of parents. I extend both parts, and add a short comment where the HUD object is kept, so the intent of the grouping is stated where it happens.

A test for this should pin down four things. First, the HUD object has exactly the seven named groups as children. Second, each field's transform has the expected group as parent: for example `gui.playerpos` under "RaceLabels" and `gui.pausePanel` under "Panels". Third, every piece keeps its previous active flag. Fourth, "MapCamera", "Music" and the camera objects still have no parent. A check that the HUD's panels start inactive and become visible only through `SimpleGUI` would also guard the active-group decision.

I deliberately do not nest the labels inside the panels they appear on, such as the stat labels inside "GameStats". Those panels start inactive, so their children would become inactive in the hierarchy. That could change what `SimpleGUI` sees when it writes to them. Flat groups under the HUD give the readable hierarchy without touching any object's effective state.

@@ -3,8 +3,10 @@
  * it is constructed, so every builder clears the engine first, then makes the objects, adds the
  * scripts and fills the fields an inspector would. Race queues the "Race" load and makes the
  * tagged player, five rivals with their driver scripts, the cameras, and a HUD whose fields point
- * at those objects. It returns the HUD for the caller to run frames on. The private helpers make
- * inactive blanks, frozen cars, children, disabled drivers, light sets and labels.
+ * at those objects. The HUD's own pieces (controls, panels, overlays, start lights, gauges and
+ * labels) hang in named groups under the HUD object, as in the scene's hierarchy. It returns the
+ * HUD for the caller to run frames on. The private helpers make inactive blanks (loose or under a
+ * parent), frozen cars, children, disabled drivers, and light sets and labels under a parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +60,11 @@
 		mainCamera.AddComponent<shakerJS>();
 		new GameObject("Main").AddComponent<CarMain>();
 
-		var gui = new GameObject("HUD").AddComponent<SimpleGUI>();
+		// The HUD object is the root of the interface: its pieces hang under named, active groups,
+		// as they would in the scene's hierarchy, instead of lying loose at the scene root. Each
+		// piece keeps its own active state.
+		var hud = new GameObject("HUD");
+		var gui = hud.AddComponent<SimpleGUI>();
 		// Scripts on an inactive object get no messages, not even Awake, until the object is
 		// activated.
 		gui.MapCamera = Blank("MapCamera", false);
@@ -75,42 +81,53 @@
 
 		gui.player_bodyColorWhite = body;
 		gui.whiteColor_Player = new Material();
-		gui.control1 = Blank("Control1");
-		gui.control2 = Blank("Control2");
-		gui.control3 = Blank("Control3");
+		GameObject controls = Child(hud, "Controls");
+		gui.control1 = Blank(controls, "Control1");
+		gui.control2 = Blank(controls, "Control2");
+		gui.control3 = Blank(controls, "Control3");
 		gui.mainCamorange = Blank("CamOrange");
 		gui.mainCamorange1 = Blank("CamOrange1");
 		gui.mainCamblue = Blank("CamBlue");
 		gui.mainCamyellow = Blank("CamYellow");
 
-		gui.gamePlayPanel = Blank("GamePlayPanel", false);
-		gui.pausePanel = Blank("PausePanel", false);
-		gui.levelClearPanel = Blank("LevelClearPanel", false);
-		gui.levelFailPanel = Blank("LevelFailPanel", false);
-		gui.gamestats = Blank("GameStats", false);
-		gui.cashEffect = Blank("CashEffect", false);
-		gui.healthBarfg = Blank("HealthBar", false);
-		gui.cameraUI = Blank("CameraUI");
+		GameObject panels = Child(hud, "Panels");
+		gui.gamePlayPanel = Blank(panels, "GamePlayPanel", false);
+		gui.pausePanel = Blank(panels, "PausePanel", false);
+		gui.levelClearPanel = Blank(panels, "LevelClearPanel", false);
+		gui.levelFailPanel = Blank(panels, "LevelFailPanel", false);
 
-		gui.redLights = Lights("RedLight");
-		gui.redLights2 = Lights("RedLight2");
+		GameObject overlays = Child(hud, "Overlays");
+		gui.gamestats = Blank(overlays, "GameStats", false);
+		gui.cashEffect = Blank(overlays, "CashEffect", false);
+		gui.healthBarfg = Blank(overlays, "HealthBar", false);
+		gui.cameraUI = Blank(overlays, "CameraUI");
+
+		GameObject startLights = Child(hud, "StartLights");
+		gui.redLights = Lights(startLights, "RedLight");
+		gui.redLights2 = Lights(startLights, "RedLight2");
 		// Light compares each image's sprite to this object by reference.
 		gui.greenLight = new Sprite();
-		(gui.trafficLights1 = Blank("TrafficLights1", false)).AddComponent<Animation>();
-		(gui.trafficLights2 = Blank("TrafficLights2", false)).AddComponent<Animation>();
-		gui.needleSprite = Blank("Needle");
-		gui.needleSprite2 = Blank("Needle2");
+		(gui.trafficLights1 = Blank(startLights, "TrafficLights1", false)).AddComponent<Animation>();
+		(gui.trafficLights2 = Blank(startLights, "TrafficLights2", false)).AddComponent<Animation>();
+
+		GameObject gauges = Child(hud, "Gauges");
+		gui.needleSprite = Blank(gauges, "Needle");
+		gui.needleSprite2 = Blank(gauges, "Needle2");
 		// The Transform is kept; its audio property reaches the AudioSource.
 		gui.bgMusic = Blank("Music").AddComponent<AudioSource>().transform;
 
-		gui.playerpos = Label("Place");
-		gui.playerpos2 = Label("Place2");
-		gui.distance = Label("Distance");
-		gui.distance2 = Label("Distance2");
-		gui.playerposStat = Label("PlaceStat");
-		gui.distanceStat = Label("DistanceStat");
-		gui.NitroStat = Label("NitroStat");
-		gui.CashStat = Label("CashStat");
+		// The running readout during the race, then the results shown when it ends.
+		GameObject raceLabels = Child(hud, "RaceLabels");
+		gui.playerpos = Label(raceLabels, "Place");
+		gui.playerpos2 = Label(raceLabels, "Place2");
+		gui.distance = Label(raceLabels, "Distance");
+		gui.distance2 = Label(raceLabels, "Distance2");
+
+		GameObject statLabels = Child(hud, "StatLabels");
+		gui.playerposStat = Label(statLabels, "PlaceStat");
+		gui.distanceStat = Label(statLabels, "DistanceStat");
+		gui.NitroStat = Label(statLabels, "NitroStat");
+		gui.CashStat = Label(statLabels, "CashStat");
 
 		var fade = new GameObject("Fader");
 		fade.AddComponent<GUITexture>().color = new Color(0, 0, 0, 1);
@@ -127,6 +144,16 @@
 	static GameObject Blank (string name, bool active = true)
 	{
 		var o = new GameObject(name);
+		o.SetActive(active);
+		return o;
+	}
+
+	/// <summary>
+	/// A blank placed under a HUD group; the group stays active, so the blank's own flag decides.
+	/// </summary>
+	static GameObject Blank (GameObject parent, string name, bool active = true)
+	{
+		GameObject o = Child(parent, name);
 		o.SetActive(active);
 		return o;
 	}
@@ -158,13 +185,13 @@
 		return ai;
 	}
 
-	static GameObject[] Lights (string name)
+	static GameObject[] Lights (GameObject parent, string name)
 	{
 		var lights = new GameObject[3];
 		for (int i = 0; i < lights.Length; i++)
-			(lights[i] = Blank(name + i, false)).AddComponent<Image>();
+			(lights[i] = Blank(parent, name + i, false)).AddComponent<Image>();
 		return lights;
 	}
 
-	static Text Label (string name) { return new GameObject(name).AddComponent<Text>(); }
+	static Text Label (GameObject parent, string name) { return Child(parent, name).AddComponent<Text>(); }
 }
